Menu items whose text is set through the 尛 interface lose every ampersand. An item given "&Open" has no access key, so it cannot be reached from the keyboard by its letter, and "Save && Close" appears as "Save  Close" with the ampersand gone.

Let code that creates such an item choose to have the ampersands kept, with their usual menu meaning. The choice must be off by default, so existing menus look the same. Changing it on an item that already has interface text should update what is shown, but must not overwrite text assigned directly to the item.

The interface's Text setter runs value.Replace("&", "") on whatever it receives and hands the result to base.Text. ToolStripMenuItem already knows what an ampersand means: a single one marks the access key, and a doubled one draws a literal ampersand. The replacement happens before the base item sees the string, so neither meaning can survive. The stripping is deliberate, as the comment beside it says, but there is no way for an item to decline it.

Two inputs show the cost. "&Open" reaches the base item as "Open", which reads well but has no access key. "Save && Close" reaches it as "Save  Close", with two spaces where the ampersand was, so the caption is actually wrong. With ampersands kept, the base item receives both strings unchanged: the first gets O as its access key and the second is drawn as "Save & Close".

I can't simply stop stripping. Existing callers probably pass captions with ampersands in them and rely on the plain result, and some menus may contain captions whose access keys clash. So the choice belongs on the individual item and defaults to off. A bool property, KeepMnemonics, does that. I make it internal because the class itself is internal, and I leave the 尛 interface alone: a new member there would force every other implementer to change for something that concerns only this item's text.

An alternative is to strip more cleverly, for example turning a doubled ampersand into a single one. That would change what every existing item with a doubled ampersand shows, and a lone ampersand passed to the base item would then be read as an access key marker. Another is to let callers bypass the interface and assign the item's own Text. That already works, but it loses as soon as something sets the text through the interface again, so it isn't a real option for an item whose caption is refreshed that way.

Order of assignment matters. If the property only affected later text, an item captioned first and configured second would silently keep the stripped caption. The stripped string can't be turned back into the original, so I remember the last value received through the interface in interfaceText. When KeepMnemonics really changes, the setter formats that remembered value again under the new mode. With "&Open" already set, switching on moves the shown text from "Open" to "&Open", and switching off moves it back to "Open".

That remembered value can go stale, because the item's own Text can be assigned without passing through the interface. Reapplying blindly would then replace a newer caption with an older one. So before the flag flips, the property compares base.Text with the remembered value formatted under the old mode, and reapplies only when they match. If someone sets "&Open" through the interface and then assigns "Close" directly, changing the option leaves "Close" in place. An item that has never had interface text has a null interfaceText and is skipped as well.

Null input deserves care. Today a null value fails on the Replace call before base.Text is touched. With the option off, that still happens inside FormatText, and I call FormatText before storing interfaceText, so a failed assignment leaves both the shown text and the remembered value as they were. With the option on, null goes straight to the base item, and because interfaceText is then null, a later switch back has nothing to reformat and can't fail.

Tests should pin the default first: "&Open" gives "Open" and "Save && Close" gives "Save  Close" on an untouched item. With the option on, both strings should arrive unchanged in the item's Text. Then I'd check switching in both directions after the text is set, and the directly assigned "Close" surviving a switch. The class summary also states that ampersands are removed without exception, so it has to mention the new choice or it becomes false.

@@ -2,8 +2,9 @@
  * A ToolStripMenuItem that also implements the 尛 interface and passes most of that interface's
  * members straight through to the base item. The checked state lives in a private flag and is
  * shown by setting or clearing the item's image. Text set through the interface has ampersands
- * removed before it reaches the base item. SetDropDownItems replaces every child item and then
- * sets this item's checked state from a value computed over the new items.
+ * removed before it reaches the base item, unless KeepMnemonics is on. SetDropDownItems replaces
+ * every child item and then sets this item's checked state from a value computed over the new
+ * items.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 internal class CheckMenuItem : ToolStripMenuItem, 尛
 {
 	private bool isChecked;
+
+	private bool keepMnemonics;
+
+	// The last text set through the interface, with its ampersands.
+	private string interfaceText;
 
 	[System.Runtime.CompilerServices.SpecialName]
 	private object GetValue()
@@ -90,6 +96,35 @@
 		base.Visible = P_0;
 	}
 
+	/// <summary>
+	/// When true, text set through the interface keeps its ampersands, so they mark the mnemonic
+	/// as in any other menu item. The default is false.
+	/// </summary>
+	internal bool KeepMnemonics
+	{
+		get => keepMnemonics;
+		set
+		{
+			if (keepMnemonics != value)
+			{
+				// Text assigned directly to the item after the interface text is left alone.
+				bool showsInterfaceText = interfaceText != null && base.Text == FormatText(interfaceText);
+				keepMnemonics = value;
+				if (showsInterfaceText)
+				{
+					base.Text = FormatText(interfaceText);
+				}
+			}
+		}
+	}
+
+	private string FormatText(string text)
+	{
+		// Without KeepMnemonics every ampersand is dropped, so "&Open" is shown as "Open" and the
+		// item has no mnemonic underline.
+		return keepMnemonics ? text : text.Replace("&", "");
+	}
+
 	string 尛.Name
 	{
 		get
@@ -123,9 +158,9 @@
 		}
 		set
 		{
-			// Every ampersand is dropped, so "&Open" is shown as "Open" and the item has no
-			// mnemonic underline.
-			string text = value.Replace("&", "");
+			// Formatted before it is remembered, so a value that fails here changes nothing.
+			string text = FormatText(value);
+			interfaceText = value;
 			base.Text = text;
 		}
 	}
